A bank's tone, overall frame speed and overall parameter scale can only jump to a new value. Dimming a character or slowing it to a standstill smoothly means the calling code must work out and set an intermediate value every frame, although the manager already advances every bank by frames. Let callers give a number of frames over which each of these three moves from its present value to the new one. They should also be able to ask whether a bank still has such a move under way, and to complete it at once. Existing calls keep taking effect immediately.

The three settings I care about are each stored in one step. SetTone writes the colour straight into the bank's Tone, SetFrameSpeedAll writes FrameSpeed and clears the part speeds, and SetPrmScaleAll does the same for PrmScale and its part scales. Whoever reads the bank afterwards sees the final value and nothing in between.

That is right for a cut, but a character that should darken while another one speaks, or slow down to a halt, needs intermediate values. Today the only way to get them is for the caller to remember a start value, count frames and call the setter again each time. This bookkeeping belongs beside the state, and three settings would repeat it three times.

The manager already has the place for it. Draw advances every bank to a given frame, and its loop adds the passed frames to the lip-sync time and runs the renderer by those frames multiplied by FrameSpeed. I know the plane object calls Draw with the timer's frame, so a move counted in frames there keeps the same clock as lip sync and motion. Using wall-clock time instead would let a fade drift away from the animation it accompanies.

I represent a move as a small generic class, Transition, holding the start value, the target, the length and the frames passed. It is generic because one setting is a Color and two are floats, while the counting is identical. It does no interpolation itself; that stays in one private method, where Color.Lerp and Mathf.Lerp are chosen for the type concerned. A bank gets one nullable field per setting, so null simply means nothing is moving.

For the entry points I prefer overloads with a frame count over new verbs. The existing two-argument calls keep their signatures and pass zero, and zero or fewer frames takes the immediate path. I avoid an optional parameter on the existing methods because that would change their compiled signature, which there is no need to do. Anyone calling the short form gets the value at once, exactly as now.

Take a white tone, (1, 1, 1, 1), that should become black, (0, 0, 0, 1). Under the present lines, SetTone leaves the bank black immediately. With a length of 4, the tone stays white at the call, and successive single-frame advances give red, green and blue values of 0.75, 0.5, 0.25 and then 0, with alpha at 1 throughout. On the fourth advance the move is dropped and the bank holds the target.

Frame speed behaves the same way, with one more detail: order. I advance the settings just before the renderer's Progress call, so the renderer runs at the speed reached on that frame. Going from 1 to 0 over 4 frames, single-frame advances hand the renderer 0.75, 0.5, 0.25 and 0. Today the first advance after SetFrameSpeedAll with 0 already hands it 0. If several frames pass in one Draw, the whole jump runs at the speed reached at its end. That is an approximation, but splitting Progress into single-frame calls would change how the renderer is driven.

The final value deserves care. Interpolating with a rate of 1 can miss the target by a rounding error, which matters if someone compares a speed to an exact number. So once a move is done I assign the stored target itself instead of the interpolated value. An advance of 10 frames against a 4-frame move therefore lands precisely on the target and does not overshoot.

Transition clamps every advance between zero and the frames left. The upper bound handles skipped frames and also lets me complete a move by passing int.MaxValue without overflowing the counter. The lower bound means that if the frame count ever came out negative, a fade would wait instead of running backwards. The division in Rate is safe because a Transition is only created when the length is above zero.

A new setting has to win over an old one. If a fade to black is half done and someone asks for white over 8 frames, the new move starts from the current half tone, so there is no visible jump. If someone calls the short form mid-fade, the field is cleared as well as the value written; otherwise the next Draw would carry on with the old fade and overwrite the fresh colour. This also means that code which sets the tone again on every frame would cancel a fade, so the plane code still has to be checked for such a habit before it uses the longer form.

The part values need a decision too. SetFrameSpeedAll and SetPrmScaleAll clear the part entries today, because the overall value replaces them. I keep that clearing at the start of the move and say so in the comments. Blending each part separately towards the overall value would require a move per entry, with unclear results if a part is set meanwhile. A part set after the move begins simply stands, since only the overall value is being moved.

Callers need two more things to use this in a scene. They need to know whether a move is still under way, so a script can wait for it, and they need to end it when the player skips ahead. IsMoving answers the first by looking at the three fields. FinishMoves does the second by driving the same progress method to its end, so skipping and waiting cannot arrive at different values. I do not fold the question into IsEff, because that would change what existing waits respond to.

The summaries have to follow. The class description lists what the manager keeps, so it should mention that some of it can move over frames, and the description of Draw should say that settings under way advance there. Resetting a bank to defaults should discard its moves as well; the new fields start as null, and a reset probably gives the bank a fresh state object, which would cover it, but I want that confirmed by a test.

The tests should pin the tone sequence above, the exact target after an oversized frame jump, and the immediate result for a length of zero. They should also cover a short-form call cancelling a fade, a second move starting from the current value, part speeds being dropped at the start, and FinishMoves leaving IsMoving false with all three targets in place. Drawing twice with the same frame must advance a move only once, which Draw's summary already promises for everything else.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Engine side of the E-mote character player: one player per bank (face windows are banks from
     /// 100), keeping what the emote planes set and read (file, tone, placement, lip-sync tables and
-    /// time, colour mode, clip rect, speeds and scales). Drawing is the renderer's (EmotePlayer).
+    /// time, colour mode, clip rect, speeds and scales). Tone, frame speed and parameter scale can
+    /// also move to a new value over a number of frames. Drawing is the renderer's (EmotePlayer).
     /// </summary>
     public class EmoteManager
     {
@@ -20,6 +21,37 @@
             COLOR_MONO,
             COLOR_NP,
             COLOR_SEPIA,
+        }
+
+        /// <summary>
+        /// A setting on its way from one value to another over a number of frames (at least 1).
+        /// </summary>
+        public class Transition<T>
+        {
+            public readonly T From;
+            public readonly T To;
+            public readonly int Frames;
+
+            public Transition(T from, T to, int frames)
+            {
+                From = from;
+                To = to;
+                Frames = frames;
+            }
+
+            public int Passed { get; private set; }
+
+            public bool IsDone => Passed >= Frames;
+
+            /// <summary>
+            /// The part of the way already covered, 0 to 1.
+            /// </summary>
+            public float Rate => (float)Passed / Frames;
+
+            public void Progress(int frames)
+            {
+                Passed += Mathf.Clamp(frames, 0, Frames - Passed);
+            }
         }
 
         /// <summary>
@@ -54,6 +86,10 @@
             public HashSet<string> PausedInertia = new HashSet<string>();
             public int LinkBank = -1;
             public bool IsLinkPlaying;
+            // Moves under way; null when the setting is at rest.
+            public Transition<Color> ToneMove;
+            public Transition<float> FrameSpeedMove;
+            public Transition<float> PrmScaleMove;
         }
 
         private const int FaceBank = 100;
@@ -155,7 +191,8 @@
 
         /// <summary>
         /// Advances every bank to the given frame once per frame (further calls in the same frame do
-        /// nothing): lip-sync time counts the frames, the renderer runs them at the bank's speed, and a
+        /// nothing): lip-sync time counts the frames, settings under way to a new value move on by
+        /// them, the renderer runs them at the bank's speed, and a
         /// bank linked to a playing source takes the source's lip sync.
         /// </summary>
         public void Draw(uint frame)
@@ -174,6 +211,7 @@
                 {
                     player.PassTime += frames;
                 }
+                ProgressMoves(player, frames);
                 player.Renderer?.Progress(frames * player.FrameSpeed);
             }
             foreach (var player in players.Values)
@@ -188,7 +226,67 @@
 
         public void SetTone(int bank, Color color)
         {
-            Get(bank).Tone = color;
+            SetTone(bank, color, 0);
+        }
+
+        /// <summary>
+        /// Moves the tone from its present value to the given one over the coming frames; with 0
+        /// frames it is set at once. Either way a tone move under way is replaced.
+        /// </summary>
+        public void SetTone(int bank, Color color, int frames)
+        {
+            var player = Get(bank);
+            if (frames > 0)
+            {
+                player.ToneMove = new Transition<Color>(player.Tone, color, frames);
+            }
+            else
+            {
+                player.Tone = color;
+                player.ToneMove = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the bank's tone, frame speed or parameter scale is moving to a new value.
+        /// </summary>
+        public bool IsMoving(int bank)
+        {
+            var player = Get(bank);
+            return player.ToneMove != null || player.FrameSpeedMove != null || player.PrmScaleMove != null;
+        }
+
+        /// <summary>
+        /// Puts every setting that is under way at its new value at once.
+        /// </summary>
+        public void FinishMoves(int bank)
+        {
+            ProgressMoves(Get(bank), int.MaxValue);
+        }
+
+        private static void ProgressMoves(Player player, int frames)
+        {
+            var tone = player.ToneMove;
+            if (tone != null)
+            {
+                tone.Progress(frames);
+                player.Tone = tone.IsDone ? tone.To : Color.Lerp(tone.From, tone.To, tone.Rate);
+                player.ToneMove = tone.IsDone ? null : tone;
+            }
+            var speed = player.FrameSpeedMove;
+            if (speed != null)
+            {
+                speed.Progress(frames);
+                player.FrameSpeed = speed.IsDone ? speed.To : Mathf.Lerp(speed.From, speed.To, speed.Rate);
+                player.FrameSpeedMove = speed.IsDone ? null : speed;
+            }
+            var scale = player.PrmScaleMove;
+            if (scale != null)
+            {
+                scale.Progress(frames);
+                player.PrmScale = scale.IsDone ? scale.To : Mathf.Lerp(scale.From, scale.To, scale.Rate);
+                player.PrmScaleMove = scale.IsDone ? null : scale;
+            }
         }
 
         /// <summary>
@@ -306,8 +404,25 @@
 
         public void SetFrameSpeedAll(int bank, float speed)
         {
-            var player = Get(bank);
-            player.FrameSpeed = speed;
+            SetFrameSpeedAll(bank, speed, 0);
+        }
+
+        /// <summary>
+        /// Moves the bank's speed to the given one over the coming frames; with 0 frames it is set at
+        /// once. The speeds of single parts are dropped at the start.
+        /// </summary>
+        public void SetFrameSpeedAll(int bank, float speed, int frames)
+        {
+            var player = Get(bank);
+            if (frames > 0)
+            {
+                player.FrameSpeedMove = new Transition<float>(player.FrameSpeed, speed, frames);
+            }
+            else
+            {
+                player.FrameSpeed = speed;
+                player.FrameSpeedMove = null;
+            }
             player.PartFrameSpeed.Clear();
         }
 
@@ -318,8 +433,25 @@
 
         public void SetPrmScaleAll(int bank, float scale)
         {
-            var player = Get(bank);
-            player.PrmScale = scale;
+            SetPrmScaleAll(bank, scale, 0);
+        }
+
+        /// <summary>
+        /// Moves the bank's parameter scale to the given one over the coming frames; with 0 frames it
+        /// is set at once. The scales of single parts are dropped at the start.
+        /// </summary>
+        public void SetPrmScaleAll(int bank, float scale, int frames)
+        {
+            var player = Get(bank);
+            if (frames > 0)
+            {
+                player.PrmScaleMove = new Transition<float>(player.PrmScale, scale, frames);
+            }
+            else
+            {
+                player.PrmScale = scale;
+                player.PrmScaleMove = null;
+            }
             player.PartPrmScale.Clear();
         }
 
